When ws_create_other_stats creates several requests in one call, the caller only learns the sms and email outcome of the last one. A text sent, or a problem reported, for an earlier request is lost. With several service codes, the sms and email flags should be true if any request sent one, and a missing flag should count as false. The messages should cover every request: one plain text when all agree, otherwise each non-empty text marked with its service, request and function codes. A missing text counts as empty. Calls with one or no service code, and the status and general message, must stay as they are.

The method walks the parallel code arrays and calls createrequest once per service code. Each pass assigns a clone of the returned structure to l_str_creation, and the comment above that call already says that the caller sees only the last request's outcome. For a call that creates a single request this is harmless. For one that creates three, everything reported by the first two is gone by the time the method returns.

The sms and email fields are where this loss is easiest to see. After the loop the code reads sms_sent, email_sent, sms_message and email_message out of l_str_creation into four locals, then writes the same four values back to the same fields. That step changes nothing. The locals start out as false and empty text, as if meant to gather something, but nothing is gathered during the loop.

Take three service codes S1, S2 and S3, with request codes R1 to R3 and function codes F1 to F3. Suppose the first pass reports sms_sent true with the text "Sent", the second false with "No number", and the third false with an empty text. Today the caller gets sms_sent false and an empty sms_message, although one sms did go out and one request had a problem worth knowing about. With the new behaviour the flag is true and the text reads "S1/R1/F1: Sent; S2/R2/F2: No number".

The fix has to happen inside the loop, because that is the only moment when each pass's result exists. Directly after the createrequest call I hand the pass's flag and message to a collector, once for sms and once for email. Both channels follow exactly the same rules, so I put those rules into one small private nested class, notification_outcome, and use two instances of it. Four loose locals with the merging logic written out twice would be the alternative, and the two copies could easily drift apart.

The flag rule is simple: it starts false and turns true as soon as any pass reports true. It never goes back, so a later request that sends nothing cannot hide an earlier one that did. This reads the flag as "something was sent during this call", which seems the most natural meaning when one result stands for several requests.

For the texts I considered joining everything that is not empty. That would repeat the same sentence once per request whenever every pass says the same thing, and it would also alter the text in the very case where today's answer is already complete. So the summary first checks whether all texts are equal and, if they are, returns that text once without a label. If all three passes say "No number", the caller gets "No number" both before and after.

When the texts differ, a bare list would leave the caller guessing which request each text belongs to. I therefore label each one with its service, request and function codes. The service code alone is not enough, since nothing in the loop stops the same service code from appearing twice with different request or function codes. Empty texts are skipped in the list, because a label with nothing after it tells the caller nothing. Repeated texts stay in the list when the set as a whole is mixed, since their labels differ in general and the caller may want each of them.

Null values need some care. In PowerBuilder string handling, joining a null to a text makes the whole result null, so one null message or one null code could wipe out everything collected so far. A small helper, text_or_empty, turns null into empty text for the messages and for the three label parts. One consequence is that several passes which all return a null message now give an empty text rather than a null. In the same way a null flag is not true, so it leaves the collected flag false.

The single-request case must not move at all, not even in those null details. For that reason the collected values are written back only when the upper bound of service_code is greater than 1. With one service code, l_str_creation keeps exactly the fields createrequest gave it. With none, the loop does not run and the unfilled structure goes back untouched, so the comment above the guard only needs to say that the fields stay as they are there.

I leave ws_status and ws_message as the last pass set them. It is tempting to merge these too, because an early failure can be masked there in the same way. But merging a status means knowing which values count as failure, and nothing in this loop says so. A combined ws_message next to a status that describes only the last request could also mislead. The meaning of those codes would have to be checked in createrequest first, so that is a separate decision, and the method's summary keeps saying that the result comes from the last pass.

I also thought about returning an array of results, one per request. That would be the most complete answer, but it changes the return type of a public method, which callers and any service description built from it probably depend on. Filling the existing fields with better content gives callers the missing information without asking them to change. The class is constructed elsewhere through its parameterless constructor and held in a field, and neither use is affected by a private nested type and private helpers.

The order of work inside a pass stays the same: the three type fields are set on req_input, createrequest runs, then the index moves on. The label comes from the local code variables rather than from req_input, because createrequest receives that structure and may change it. Collecting happens after the call and before the index increment, so each label belongs to the pass that has just finished.

The summary method reads the first collected text, so it needs at least one entry. That holds here, because it is reached only when there are two or more service codes, and each of those has gone through the loop and added an entry. I say so in its comment, so that nobody calls it on an empty collector later.

Tests should stand in for createrequest and pin down a few cases. One service code must return the four fields unchanged, including nulls. Three codes with a send only in the first pass must return a true flag. Equal texts must come back once without a label, mixed texts labelled in array order, and a null text in the middle must not blank the others. One more check should confirm that the sms and email collectors do not mix, and that ws_status and ws_message still come from the last pass.

@@ -1,6 +1,72 @@
 [Sybase.PowerBuilder.PBGroupAttribute("ws_merit_request", Sybase.PowerBuilder.PBGroupType.UserObject, "c:\\devt\\merit\\belnenor\\merit_request_ws.pbl")]
 public partial class c__ws_merit_request : Sybase.PowerBuilder.PBNonVisualObject
 {
+
+	#region nested types
+
+	/// <summary>
+	/// Collects what createrequest reports for one notification channel, sms or email, over all
+	/// passes of a call that creates several requests.
+	/// </summary>
+	private sealed class notification_outcome
+	{
+		private Sybase.PowerBuilder.PBBoolean lb_sent = new Sybase.PowerBuilder.PBBoolean(false);
+		private readonly System.Collections.Generic.List<Sybase.PowerBuilder.PBString> l_labels = new System.Collections.Generic.List<Sybase.PowerBuilder.PBString>();
+		private readonly System.Collections.Generic.List<Sybase.PowerBuilder.PBString> l_messages = new System.Collections.Generic.List<Sybase.PowerBuilder.PBString>();
+
+		/// <summary>True once any pass has reported a sent notification.</summary>
+		public Sybase.PowerBuilder.PBBoolean sent
+		{
+			get { return lb_sent; }
+		}
+
+		/// <summary>Takes in the flag and message of one pass; a null message counts as empty.</summary>
+		public void add(Sybase.PowerBuilder.PBString label, Sybase.PowerBuilder.PBBoolean pass_sent, Sybase.PowerBuilder.PBString pass_message)
+		{
+			if (pass_sent == new Sybase.PowerBuilder.PBBoolean(true))
+			{
+				lb_sent = new Sybase.PowerBuilder.PBBoolean(true);
+			}
+			l_labels.Add(label);
+			l_messages.Add(text_or_empty(pass_message));
+		}
+
+		/// <summary>
+		/// Returns the common message when all passes agree, otherwise every non-empty message
+		/// behind its label, in pass order. Needs at least one earlier call of add.
+		/// </summary>
+		public Sybase.PowerBuilder.PBString summary()
+		{
+			Sybase.PowerBuilder.PBString ls_text = new Sybase.PowerBuilder.PBString("");
+			bool lb_same = true;
+			for (int i = 1; i < l_messages.Count; i++)
+			{
+				if (!(l_messages[i] == l_messages[0]))
+				{
+					lb_same = false;
+				}
+			}
+			if (lb_same)
+			{
+				return l_messages[0];
+			}
+			for (int i = 0; i < l_messages.Count; i++)
+			{
+				if (l_messages[i] == new Sybase.PowerBuilder.PBString(""))
+				{
+					continue;
+				}
+				if (!(ls_text == new Sybase.PowerBuilder.PBString("")))
+				{
+					ls_text = ls_text + new Sybase.PowerBuilder.PBString("; ");
+				}
+				ls_text = ls_text + l_labels[i] + new Sybase.PowerBuilder.PBString(": ") + l_messages[i];
+			}
+			return ls_text;
+		}
+	}
+
+	#endregion
 
 	#region methods
 
@@ -10,7 +76,10 @@
  	/// request and function code arrays through c__oblelix.createrequest. The login check comes
  	/// first: on failure its status and message are returned and none of the request steps run.
  	/// Otherwise the result of the last loop pass is returned, or the freshly created, unfilled
- 	/// result when service_code is empty. The three arrays are read by the same 1-based index, so
+ 	/// result when service_code is empty. With more than one service code, the sms and email
+ 	/// fields of that result cover every pass: a flag is true when any pass sent something, and
+ 	/// the messages of all passes are summarised. The three arrays are read by the same 1-based
+ 	/// index, so
  	/// request_code and function_code need at least as many entries as service_code.
  	/// </summary>
  	[Sybase.PowerBuilder.PBFunctionAttribute("ws_create_other_stats", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
@@ -28,10 +97,9 @@
 		 Sybase.PowerBuilder.PBString l_function_code = Sybase.PowerBuilder.PBString.DefaultValue;
 		 Sybase.PowerBuilder.PBString ls_message = Sybase.PowerBuilder.PBString.DefaultValue;
 		 Sybase.PowerBuilder.PBBoolean logged_in = Sybase.PowerBuilder.PBBoolean.DefaultValue;
-		 Sybase.PowerBuilder.PBBoolean lb_sms_sent = new Sybase.PowerBuilder.PBBoolean(false);
-		 Sybase.PowerBuilder.PBBoolean lb_email_sent = new Sybase.PowerBuilder.PBBoolean(false);
-		 Sybase.PowerBuilder.PBString l_sms_message = new Sybase.PowerBuilder.PBString("");
-		 Sybase.PowerBuilder.PBString l_email_message = new Sybase.PowerBuilder.PBString("");
+		 Sybase.PowerBuilder.PBString l_label = Sybase.PowerBuilder.PBString.DefaultValue;
+		 notification_outcome l_sms_outcome = new notification_outcome();
+		 notification_outcome l_email_outcome = new notification_outcome();
 		 c__login_result l_str_login_result = (c__login_result)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		 c__request_creation l_str_creation = (c__request_creation)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__request_creation));
 		 c__oblelix lnv_request = null;
@@ -105,7 +173,7 @@
 				req_input.how_received = ls_received;
 			}
 			// With no service codes (upper bound 0) no request is created and the sms and email
-			// fields below come from the unfilled result.
+			// fields stay as they are in the unfilled result.
 			if ((Sybase.PowerBuilder.PBSystemFunctions.UpperBound(service_code) > new Sybase.PowerBuilder.PBInt(0)))
 			{
 				// count_only is set to "Y" once and stays set for every request created in the
@@ -132,24 +200,26 @@
 					req_input.service_type = l_service_code;
 					req_input.request_type = l_request_code;
 					req_input.function_type = l_function_code;
-					// Each pass overwrites l_str_creation, so the caller sees only the last
-					// request's outcome.
+					// Each pass overwrites l_str_creation, so its status and message are those of
+					// the last request; the sms and email outcome is collected before it is lost.
 					l_str_creation = Sybase.PowerBuilder.PBSystemFunctions.PBClone(lnv_request.createrequest(req_input));
+					l_label = request_label(l_service_code, l_request_code, l_function_code);
+					l_sms_outcome.add(l_label, l_str_creation.sms_sent, l_str_creation.sms_message);
+					l_email_outcome.add(l_label, l_str_creation.email_sent, l_str_creation.email_message);
 					l_index = l_index + (new Sybase.PowerBuilder.PBInt(1));
 					if (!(l_index <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(service_code)))
 						break;
 				}
 			}
-			// The sms and email flags and messages are read out and written back to the same
-			// fields, leaving them unchanged.
-			lb_sms_sent = l_str_creation.sms_sent;
-			lb_email_sent = l_str_creation.email_sent;
-			l_sms_message = l_str_creation.sms_message;
-			l_email_message = l_str_creation.email_message;
-			l_str_creation.sms_sent = lb_sms_sent;
-			l_str_creation.sms_message = l_sms_message;
-			l_str_creation.email_sent = lb_email_sent;
-			l_str_creation.email_message = l_email_message;
+			// With one service code or none the result already holds the right sms and email
+			// fields; with several, the collected outcome replaces what the last pass left there.
+			if ((Sybase.PowerBuilder.PBSystemFunctions.UpperBound(service_code) > new Sybase.PowerBuilder.PBInt(1)))
+			{
+				l_str_creation.sms_sent = l_sms_outcome.sent;
+				l_str_creation.sms_message = l_sms_outcome.summary();
+				l_str_creation.email_sent = l_email_outcome.sent;
+				l_str_creation.email_message = l_email_outcome.summary();
+			}
 			// Pos returns 0 when the login message does not contain "database"; only then is the
 			// shared transaction disconnected, so a message mentioning the database skips the
 			// disconnect.
@@ -162,5 +232,26 @@
 		return l_str_creation;
 	}
 
+	/// <summary>
+	/// Names one request of a call by its service, request and function codes, split by slashes.
+	/// </summary>
+	private static Sybase.PowerBuilder.PBString request_label(Sybase.PowerBuilder.PBString service, Sybase.PowerBuilder.PBString request, Sybase.PowerBuilder.PBString function)
+	{
+		Sybase.PowerBuilder.PBString ls_slash = new Sybase.PowerBuilder.PBString("/");
+		return text_or_empty(service) + ls_slash + text_or_empty(request) + ls_slash + text_or_empty(function);
+	}
+
+	/// <summary>
+	/// Turns a null text into an empty one, because joining a null makes the whole text null.
+	/// </summary>
+	private static Sybase.PowerBuilder.PBString text_or_empty(Sybase.PowerBuilder.PBString text)
+	{
+		if (Sybase.PowerBuilder.PBSystemFunctions.IsNull(text))
+		{
+			return new Sybase.PowerBuilder.PBString("");
+		}
+		return text;
+	}
+
 	#endregion
 }
